When a window cannot be framed cleanly, for example when the frame offset collapses or the engine throws, the component only raises a runtime message. Identical messages are merged into one, and none of them says which window caused it. On a large tree a user cannot find the panes that came through unframed. The component needs an extra output that carries each window's notes on the input's own paths, tagged with the item's position in its branch. The existing outputs, their order and the runtime messages must stay exactly as they are.

The component flattens the input tree into two index-aligned lists, `paths` and `jobGlass`. It runs `WindowFrameEngine.BuildAll` for every entry in parallel and then walks the result slots in order to fill three output trees. Each `WindowResult` has four lists, and only three of them reach an output. `Notes` is read in the serial loop and fed into two hash sets, `warnSet` and `noteSet`. Those sets then become runtime messages: the frame-collapse text at Remark level and everything else at Warning level.

That reporting keeps the canvas readable, but it discards the one thing a user needs to act on a message: where it came from. The hash sets exist to report each distinct note once, however many windows produce it. So if forty panes in different branches are all too small for the offset, the user gets a single Remark and has no way to locate any of them. The same holds for the catch path inside `Parallel.For`. It puts the original brep back into `r.Glass`, clears `r.Frame` and adds "Window frame failed: " plus the exception message to `r.Notes`. That glass then appears in the Glass output like any other pane, silently unframed, and nothing points at it.

What I want is a fourth output tree, "Notes", on the same paths as the other three. It should get one text item per note, prefixed with the index of the window inside its branch. The prefix matters because the path alone is not enough: a branch often holds several windows, and a kinked window contributes several panes to Glass. So the position of an entry in the Glass branch does not map back to the input item. The input item index does map back, and it is what the user sees in the Glass input panel.

To get that index I need it at the moment of appending. Today the flattening loop records only `p` and the brep, and the inner loop variable `i` is the item index I want. So I keep a third index-aligned list, `items`, filled with `i` right next to `paths.Add(p)` and `jobGlass.Add(...)`. This keeps the existing invariant, "job index i always matches paths[i]", and extends it to `items[i]`. Null items are still queued, so the item index stays exact even when the branch has holes.

I also considered recomputing the index inside the output loop, by counting how many consecutive jobs share the same path. That works only because paths come out grouped, and it is fragile compared with simply storing the number the flattening loop already has. Another option is to put the item index into `WindowResult` itself. But the result is a per-window output container filled by the parallel job, and the job has no reason to know its branch position. A parallel list beside `paths` fits the existing pattern better.

The new output is appended at index 3, after Outlines, and the tree is set with `DA.SetDataTree(3, outN)`. Existing wires to Glass, Frame and Outlines keep their indices, so saved definitions and the test code that builds the component with `new WindowFrameComponent()` keep working. The component's GUID, inputs and defaults stay untouched. The text items are `GH_String`, which lives in `Grasshopper.Kernel.Types`, a namespace the file already imports, so no new using is needed.

Empty branches need the same treatment as in the other outputs. The loop over `windows.Paths` that calls `EnsurePath` on `outG`, `outF` and `outC` gets a fourth call for the notes structure. Every input path then exists in all four outputs, even when no window on it produced a note, which will be the common case. The comment there says "all three outputs" and has to become four. The file header, which describes appending "to three output trees", needs the same fix.

For null inputs the existing loop appends a null to the Glass branch and `continue`s before touching Frame or Outlines. I leave Notes out of that case too and update the comment to say so. A null input produced no window and no note, and inventing a text for it would be a new message the runtime channel never had. The `r == null` guard stays where it is. In practice every slot is filled before the null check inside the parallel body, so it should not trigger.

The runtime messages stay exactly as they are. I append to the Notes tree inside the same loop that fills `warnSet` and `noteSet`, in a separate `foreach` before the existing one, and change neither the string comparison nor the level mapping. The Remark/Warning split, the texts and the one-message-per-distinct-note behaviour are all preserved. Duplicates within one window are not merged in the Notes tree. If the engine records the same note twice for one kinked window, both lines appear. That is intentional, because the tree is meant to be a faithful per-window log and not a summary.

Here is an example. Take a tree with one branch {0} holding two glass breps. The second is narrower than twice the Thickness, so its note list contains "Frame offset collapsed - pane smaller than twice the thickness (glass passed through unframed)." Today, Glass {0} gets the framed pane or panes of item 0 followed by the unframed item 1. Frame {0} gets only item 0's frames, and a single Remark appears on the component with no hint of which brep it means. With the new lines everything above is the same, and Notes {0} additionally holds "Item 1: Frame offset collapsed - pane smaller than twice the thickness (glass passed through unframed).".

A second example is two branches, {0} and {1}, each with a single brep for which the engine throws the same exception message. Today both windows add the identical "Window frame failed: …" text, the hash set collapses it, and one Warning is shown. Under the new lines the Warning is still shown once. Notes {0} and Notes {1} each carry "Item 0: Window frame failed: …", so the user sees that both branches failed and not just one.

The WindowResult comment says outlines are debug output. I extend it to say that the notes now also reach an output. Otherwise a future reader might treat `Notes` as purely internal and drop it from the result. The Notes output description should say plainly that entries are prefixed with the item index and that the runtime messages remain the deduplicated summary. That way nobody expects one of these channels to replace the other.

A test should pin down several things. The component has four outputs with Notes last. A branch with no problems produces an empty but present Notes branch. A too-small pane at a known item index yields exactly one entry starting with "Item " and that index on the right path, while the Remark count stays at one. A null item in the middle of a branch does not shift the index reported for the items after it, since `items[i]` comes from the raw branch position.

@@ -2,7 +2,8 @@
  * Frames every glass brep in the input tree. Each brep is paired with its path in two flat,
  * index-aligned lists. All windows are then built concurrently through WindowFrameEngine.BuildAll,
  * each into its own WindowResult slot. Afterwards the slots are walked serially in the original
- * path and item order and appended to three output trees. Thickness, depth and tolerance are read
+ * path and item order and appended to four output trees, the last one holding each window's notes
+ * tagged with its item index. Thickness, depth and tolerance are read
  * once and shared read-only by every job, while each job writes only to its own result.
  */
 using System;
@@ -61,12 +62,18 @@
             pManager.AddCurveParameter("Outlines", "Outlines",
                 "DEBUG: the frame outlines mapped onto the surfaces (the glass/frame border), on the input's own paths.",
                 GH_ParamAccess.tree);
+            pManager.AddTextParameter("Notes", "Notes",
+                "Per-window notes on the input's own paths, each prefixed with the item index of the window " +
+                "inside its branch (e.g. 'Item 2: ...'), so unframed or failed panes can be located. " +
+                "The runtime messages still show each distinct note once.",
+                GH_ParamAccess.tree);
         }
 
         // one window job per (path, glass brep); results fill fixed slots and
         // are appended serially in path/item order after the parallel section,
         // so each branch keeps its order and empty branches are preserved.
-        // per-window result: outlines are debug output
+        // per-window result: outlines are debug output; notes feed both the
+        // runtime messages and the Notes output
         private sealed class WindowResult
         {
             public readonly List<Brep> Glass = new List<Brep>();
@@ -98,14 +105,17 @@
 
             var paths = new List<GH_Path>();
             var jobGlass = new List<Brep>();
-            // Null items are queued too, so that job index i always matches paths[i] and the
-            // input's item order.
+            // item index of each job inside its branch, used to tag its notes
+            var items = new List<int>();
+            // Null items are queued too, so that job index i always matches paths[i], items[i]
+            // and the input's item order.
             foreach (GH_Path p in windows.Paths)
             {
                 var branch = windows.get_Branch(p);
                 for (int i = 0; i < branch.Count; i++)
                 {
                     paths.Add(p);
+                    items.Add(i);
                     jobGlass.Add((branch[i] as GH_Brep)?.Value);
                 }
             }
@@ -137,22 +147,24 @@
             var outG = new GH_Structure<GH_Brep>();
             var outF = new GH_Structure<GH_Brep>();
             var outC = new GH_Structure<GH_Curve>();
+            var outN = new GH_Structure<GH_String>();
             var warnSet = new HashSet<string>();
             var noteSet = new HashSet<string>();
             // Every input path is created up front, so branches that end up empty still appear in
-            // all three outputs.
+            // all four outputs.
             foreach (GH_Path p in windows.Paths)
             {
                 outG.EnsurePath(p);
                 outF.EnsurePath(p);
                 outC.EnsurePath(p);
+                outN.EnsurePath(p);
             }
             for (int i = 0; i < results.Length; i++)
             {
                 GH_Path path = paths[i];
                 WindowResult r = results[i];
                 // A null input adds a null to the Glass branch, keeping its slot, but adds nothing
-                // to Frame or Outlines.
+                // to Frame, Outlines or Notes.
                 if (jobGlass[i] == null)
                 {
                     outG.Append(null, path);
@@ -165,6 +177,11 @@
                     outF.Append(new GH_Brep(f), path);
                 foreach (Curve c in r.Outlines)
                     outC.Append(new GH_Curve(c), path);
+                // Every note also goes to the Notes output on the window's own path, tagged with
+                // the item index inside its branch, so it can be traced to the window that
+                // produced it. Notes are not merged here, unlike the runtime messages below.
+                foreach (string note in r.Notes)
+                    outN.Append(new GH_String("Item " + items[i] + ": " + note), path);
                 // The hash sets report each distinct note once, however many windows produce it.
                 // The frame-collapse note is shown at Remark level, and every other note at
                 // Warning level.
@@ -179,6 +196,7 @@
             DA.SetDataTree(0, outG);
             DA.SetDataTree(1, outF);
             DA.SetDataTree(2, outC);
+            DA.SetDataTree(3, outN);
         }
     }
 }
